The product group export is only tested against a folder that does not exist, where the test expects no file and no "er dannet" message. An export that never writes anything, or that reports success in other words, would pass just as well. We need the tests to show that an export to an existing folder makes the CSV and says so. They should also show that an export onto a file another program holds open leaves that file as it was and does not claim success. The existing failure test must keep all its checks.

The only test of the product group export sends the CSV to a freshly named folder under the temp path that is never created. It then asserts that exactly one export form was answered, that the file does not exist, that MainFormHost.Errors is empty and that made is false. Apart from the single answered form, every one of these checks is about something that does not happen.

That is the weakness. The flag made turns true only when some dialog has a private string field containing "er dannet". If the export screen worded its success message differently, made would be false for every export, and Assert.False(made) would hold without proving anything. The same goes for Assert.False(File.Exists(csv)), because an export that never writes also satisfies it.

Two concrete cases show this. Suppose the success message became "er oprettet". Under the present lines made stays false, the file is absent because the folder is missing, and the test passes. With a successful export tested as well, the CSV exists but made is false, so Assert.True(made) fails and the changed wording is noticed.

Now suppose buMakeOutPut_Click returned without doing anything. Under the present lines there is still one answered form, no file, no error and no message, so all four assertions pass. An export to an existing folder fails at Assert.True(File.Exists(csv)) instead. The failure case therefore only means something once a success case stands beside it and uses the same detection.

For that reason I want both cases to go through the same code and not through two copies. The body that clears the lists, sets OnDialog, opens the screen and triggers the export becomes ExportProductGroups, which takes the CSV path and returns made. If the text scan were copied into a second test, the two scans could drift apart, and the success case would no longer vouch for the scan that the failure case relies on.

Two assertions belong to every export whatever its outcome: exactly one form was answered, and nothing ended up in MainFormHost.Errors. They stay inside the helper, ahead of the return. What happens to the file, and whether the message appears, differs from case to case, so those checks belong in the tests themselves. The existing failure test keeps its name and all four checks, two of them now made through the helper.

I also considered a single theory with a flag for whether the folder exists. It would be shorter, but the expected file state, the expected message and the cleanup would all hang on that flag. A third situation would then need yet another parameter. Separate facts name the behaviour in the test name, as the existing test already does, and a failing run says directly which promise is broken.

The third situation is worth having because it is the likeliest failure in daily use: the CSV from the last export is still open in a spreadsheet. The folder exists and so does the file, which makes it quite different from a missing folder. An export that decided on success by looking for the file afterwards would handle the missing folder correctly, yet would announce "er dannet" here, over old content.

To set that up, the test writes "old" to the CSV and holds it open with FileAccess.Read and FileShare.Read while the export runs. That share mode refuses both writing and deleting by anyone else, so neither overwriting in place nor deleting first can succeed. After the stream is disposed, the test reads the file and expects exactly "old", and made must be false. The stream has to be closed before the folder is deleted, so the using statement covers only the export call.

I have to be careful about what the export screen does with a locked file. The present test shows that a missing folder is expected to leave MainFormHost.Errors empty, so the screen probably catches the write failure and reports it itself. A sharing violation is an IOException, and DirectoryNotFoundException derives from that class, so a handler for the general type covers both. Whether the screen's handler is that broad still has to be checked by running the test.

In the success case I assert the file's existence and the message, but nothing about the content. The rows would depend on whichever product groups the test database holds, and I do not want to guess at a table or a column layout here. Since the folder name contains a new Guid, no earlier run can have left a CSV there, so its existence alone shows that this export made it. The failure message lists MainFormHost.Dialogs, which should say why if the screen reports a problem.

All three tests need a path of the same shape, so NewCsvPath builds it: a folder named from "i208c-" and a new Guid, with varegrupper.csv inside. It deliberately does not create the folder, because the missing folder is the very thing the first test depends on. The other two create it themselves and remove it recursively in a finally block, so a failed assertion leaves nothing behind in the temp path.

Inside the helper, csv becomes the parameter, so the local declaration keeps only startupReports. The return sits inside the try, which means the finally block still runs on the way out, both after a normal return and after a failed assertion. The lists are cleared at the start of each call, so the dialogs that the success test prints come from its own export.

The comment at the top of the file says that each test has a finally block that unhooks OnDialog. That stops being true for the product group tests, since the unhooking now happens in the shared method, so the comment has to describe the new division. It should also name the three targets of the export. The e-invoice test is not part of this and keeps its own hook and cleanup.

@@ -3,8 +3,10 @@
  * orders screen and the CSV export of the product groups. Reading MainFormHost.Main starts the
  * host. Errors and Dialogs collect what the screens report, and OnDialog receives each dialog and
  * returns whether it answered it. Field and Call, brought in by the using static imports, reach
- * the screens' private controls and handlers by name. Each test seeds the rows, files or folders
- * it needs, and its finally block unhooks OnDialog and removes them again.
+ * the screens' private controls and handlers by name. The product groups are exported to a missing
+ * folder, to an existing one and onto a file that is held open; these tests share
+ * ExportProductGroups, which hooks OnDialog and unhooks it again in its finally block. The e-invoice
+ * test does so itself. Rows, files and folders that are seeded are removed in a finally block too.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,11 @@
         /// Two document numbers used only by this test; the cleanup statement deletes by them.
         /// </summary>
         private const int InvoiceNo = 992081, CreditNo = 992082;
+
+        /// <summary>
+        /// A CSV path in a freshly named folder under the temp path. The folder is not created here.
+        /// </summary>
+        private static string NewCsvPath() => Path.Combine(Path.GetTempPath(), "i208c-" + Guid.NewGuid().ToString("N"), "varegrupper.csv");
 
         // An invoice and a credit note whose line's item number is also another company's item: each line is named
         // from the company's own data, not from the other company's item; the credit note names the credit note schema.
@@ -128,12 +135,67 @@
         [Fact]
         public void Product_group_export_that_fails_does_not_say_the_file_was_made()
         {
+            // The folder of the path is never created, so writing the file must fail.
+            string csv = NewCsvPath();
+            bool made = ExportProductGroups(csv);
+            Assert.False(File.Exists(csv));
+            Assert.False(made);
+        }
+
+        // The same export to a folder that exists: the file is made, and the screen says "er dannet" of it. Without
+        // this case the failing ones would also pass if the message had another text or nothing was ever written.
+        [Fact]
+        public void Product_group_export_to_an_existing_folder_makes_the_file_and_says_so()
+        {
+            string csv = NewCsvPath();
+            Directory.CreateDirectory(Path.GetDirectoryName(csv));
+            try
+            {
+                bool made = ExportProductGroups(csv);
+                // The folder is new, so a file in it can only come from this export.
+                Assert.True(File.Exists(csv), string.Join("\n", MainFormHost.Dialogs));
+                Assert.True(made, string.Join("\n", MainFormHost.Dialogs));
+            }
+            finally
+            {
+                Directory.Delete(Path.GetDirectoryName(csv), true);
+            }
+        }
+
+        // The export onto a file that another program holds open: the file keeps its content, and the screen says no
+        // "er dannet" of it, although a file of that name is there.
+        [Fact]
+        public void Product_group_export_onto_a_file_held_open_leaves_it_and_does_not_say_it_was_made()
+        {
+            string csv = NewCsvPath();
+            Directory.CreateDirectory(Path.GetDirectoryName(csv));
+            try
+            {
+                File.WriteAllText(csv, "old");
+                bool made;
+                // FileShare.Read refuses others both writing and deleting while the stream is open.
+                using (new FileStream(csv, FileMode.Open, FileAccess.Read, FileShare.Read))
+                    made = ExportProductGroups(csv);
+                Assert.Equal("old", File.ReadAllText(csv));
+                Assert.False(made);
+            }
+            finally
+            {
+                Directory.Delete(Path.GetDirectoryName(csv), true);
+            }
+        }
+
+        /// <summary>
+        /// Exports the product groups to the given path through the screen and its export form, and
+        /// returns whether a dialog said that the file "er dannet". Checks for every export that one
+        /// export form was answered and that no error reached the host.
+        /// </summary>
+        private static bool ExportProductGroups(string csv)
+        {
             _ = MainFormHost.Main;
             MainFormHost.Errors.Clear();
             MainFormHost.Dialogs.Clear();
-            // The CSV goes into a freshly named folder under the temp path that is never created,
-            // so writing it must fail.
-            string startupReports = Application.StartupPath + @"\Reports\", csv = Path.Combine(Path.GetTempPath(), "i208c-" + Guid.NewGuid().ToString("N"), "varegrupper.csv");
+            string startupReports = Application.StartupPath + @"\Reports\";
             // Remembers whether the Reports folder existed, so the cleanup deletes only a folder
             // this test created.
             bool madeDir = !Directory.Exists(Path.Combine(Application.StartupPath, "Reports"));
@@ -149,6 +211,7 @@
             MainFormHost.OnDialog = f =>
             {
                 // A message box draws its text itself: its text fields are read.
+                // Only noted here; each test compares it with what became of the file.
                 made |= f.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance).Any(x => x.FieldType == typeof(string) && Convert.ToString(x.GetValue(f)).Contains("er dannet"));
                 if (!(f is GemDocuments.GemFileExport export)) return false;
                 if (!answered.Add(f)) return true;
@@ -164,9 +227,9 @@
                     Call(form, "ultraToolbarsManager1_ToolClick", Field<UltraToolbarsManager>(form, "ultraToolbarsManager1"), new ToolClickEventArgs(new ButtonTool("export")));
                 // Exactly one export form was opened and answered.
                 Assert.Single(answered);
-                Assert.False(File.Exists(csv));
+                // A failed export is the screen's to report, so the host sees no error either way.
                 Assert.Empty(MainFormHost.Errors);
-                Assert.False(made);
+                return made;
             }
             finally
             {
